Mapping a tax return onto its DTO can leave the DTO half filled. When the source lacks a member or holds a value that does not convert, the exception leaves the method with every field copied so far still in place, so the DTO mixes the new return with whatever it held before. We want the mapping to be all or nothing: if it fails, the caller's DTO shows the values it had before the call, and the same exception still reaches the caller. Successful mappings, a null source and a null DTO must behave as they do today.

MapTaxReturnData takes a dynamic source and writes field after field straight onto the caller's DTO. Each read of the source is bound at runtime and each value is converted at runtime to the type of the DTO property, so nothing proves beforehand that the whole list will go through. The comment above the first assignment says so openly: a missing member or an incompatible value throws a RuntimeBinderException midway, and the earlier fields stay copied. That is the weakness I want to remove.

It matters because the DTO belongs to the caller. The services that derive from this class create a DTO and pass it in together with a source, for instance a grid row or a database return. If one of them handles the exception and goes on, or passes in a DTO that already carries values, it is left with a record that describes no real return. I have not checked how each caller treats the exception, but the method should not depend on all of them throwing the object away.

A concrete case: the DTO comes in with ClientNumber "A100", assuming that property is a string, and the source has ClientNumber "B200" but no CompletedDate member. Under the present lines CalcCRCData and ClientNumber are assigned, then the read of CompletedDate throws, and the DTO keeps "B200" beside its old CompletedDate. With the new lines the same exception comes out, but ClientNumber reads "A100" again and CalcCRCData is back to its earlier value. If instead only FederalEFOthers is missing, the damage today is at its worst, since that is the last copy and all the others have already happened. Afterwards that case is undone in the same way.

The obvious alternative is to read everything into locals first and assign only once all reads have succeeded. That does not settle it by itself, because the conversion to the property type can fail too, so every local would need the exact type of its DTO property, and the long field list would be written out twice. Each new field would then have to be added in both places. Filling a second DTO and copying it over has the same duplication, and it would require knowing that TaxReturnDto can be constructed here. I prefer to remember the DTO's values before the first assignment and put them back on failure, which leaves the list of assignments untouched.

For the remembering I use reflection over the public instance properties of TaxReturnDto that can be read and written and are not indexers. A field added to the mapping later is then covered without anyone having to think about it, provided it is such a property. I look at TaxReturnDto and not at the runtime type of the object, because the assignments go through a TaxReturnDto reference; members that only a derived DTO declares are not touched by this method. The property list is computed once and held in a static field. Each mapping still pays for one pass of property reads, also when it succeeds. That is probably small next to the runtime binding of every source member.

The values are remembered by reference, without deep copies. That is enough, because the method replaces property values and does not alter the objects behind them. Nullable properties that held null are set back to null. The one assumption is that the DTO's accessors are plain: a setter that refused a value its own getter had returned would throw during the restore and hide the first exception. I take them to be simple auto-properties, which is still worth a glance.

Two edge cases must not shift. A null source still returns early with the DTO untouched, now through an explicit return, which also lets the assignments sit inside a try block at the indentation they already have. A null DTO with a non-null source throws NullReferenceException on the first assignment today. Reading an instance property through reflection on a null target would raise a different exception, so the capture step returns an empty array for a null DTO. The first assignment then fails as before, and the restore loop, which runs over the length of that array, does nothing.

The catch block has no type filter. A NullReferenceException or an exception from a source getter leaves the same half-filled object as a binder failure, so all of them deserve the same treatment. It ends in a bare throw, so the caller sees the same exception object with its type and message. The comments that describe the earlier fields as staying copied, and the file's opening remark about a single method, become false and have to be reworded.

A test needs a small concrete subclass to reach the protected method. It should pin down that a source without CompletedDate throws RuntimeBinderException and leaves a prefilled DTO equal to its former state, and that a source missing only FederalEFOthers does the same. It should also check that a complete source still fills the DTO, that a null source changes nothing, and that a null DTO still gives NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Copies tax return field values from a runtime-typed source object onto a caller-supplied
- * TaxReturnDto, as one part of the partial TaxReturnService class. The single method fills the DTO
- * in place and returns nothing, so callers create the DTO first and read it afterwards. Member
+ * TaxReturnDto, as one part of the partial TaxReturnService class. The mapping method fills the DTO
+ * in place and returns nothing, so callers create the DTO first and read it afterwards. A mapping
+ * that fails midway puts the DTO's earlier values back before the exception reaches the caller. Member
  * lookups on the source are resolved only when the method runs.
  */
 using AutoMapper;
@@ -9,6 +10,7 @@
 using Intuit.Applications.FENRIZA.DatabaseService.Interfaces.Core;
 using System;
 using System.Linq.Dynamic.Core;
+using System.Reflection;
 
 namespace Intuit.Applications.FENRIZA.DatabaseService.Providers.Core
 {
@@ -18,22 +20,33 @@
     /// </summary>
     public abstract partial class TaxReturnService : ITaxReturnService
     {
+        // The DTO properties whose values are put back when a mapping fails midway.
+        private static readonly PropertyInfo[] RestorableProperties = Array.FindAll(
+            typeof(TaxReturnDto).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0);
+
         /// <summary>
         /// Get EntityFramework Tax return object
         /// Map it to Dto object
+        /// If the mapping fails, the Dto object gets back the values it had before the call
         /// </summary>
         protected void MapTaxReturnData(dynamic srcTaxReturn, TaxReturnDto destTaxReturnDto)
         {
-            // A null source makes the method return with the DTO left exactly as passed in. The
-            // destination is not checked, so a null DTO with a non-null source throws
+            // A null source makes the method return with the DTO left exactly as passed in.
+            if (srcTaxReturn == null)
+            {
+                return;
+            }
+
+            // The destination is not checked, so a null DTO with a non-null source throws
             // NullReferenceException on the first assignment.
-            if (srcTaxReturn != null)
+            object[] previousValues = CaptureTaxReturnValues(destTaxReturnDto);
+            try
             {
                 // Because the source is dynamic, each member read is bound at runtime, and each
                 // value is converted at runtime to the DTO property's type. A source lacking one
                 // of these members, or holding an incompatible value, throws a
-                // RuntimeBinderException midway. Because the fields are assigned in sequence, any
-                // earlier fields stay copied when that happens.
+                // RuntimeBinderException midway. The catch block then undoes the earlier fields.
                 destTaxReturnDto.CalcCRCData = srcTaxReturn.CalcCRCData;
                 destTaxReturnDto.ClientNumber = srcTaxReturn.ClientNumber;
                 destTaxReturnDto.CompletedDate = srcTaxReturn.CompletedDate;
@@ -83,6 +96,36 @@
                 // they had before the call.
                 destTaxReturnDto.FederalEFOthers = srcTaxReturn.FederalEFOthers;
             }
+            catch
+            {
+                RestoreTaxReturnValues(destTaxReturnDto, previousValues);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read the current Dto values, in the order of RestorableProperties
+        /// A null Dto object gives an empty array, so there is nothing to restore
+        /// </summary>
+        private static object[] CaptureTaxReturnValues(TaxReturnDto taxReturnDto)
+        {
+            if (taxReturnDto == null)
+            {
+                return Array.Empty<object>();
+            }
+
+            return Array.ConvertAll(RestorableProperties, property => property.GetValue(taxReturnDto));
+        }
+
+        /// <summary>
+        /// Put the captured values back on the Dto object
+        /// </summary>
+        private static void RestoreTaxReturnValues(TaxReturnDto taxReturnDto, object[] previousValues)
+        {
+            for (int i = 0; i < previousValues.Length; i++)
+            {
+                RestorableProperties[i].SetValue(taxReturnDto, previousValues[i]);
+            }
         }
     }
 }
